Looking up a single stat object by index can hand back statistics for the wrong report. Today the lookup takes whatever object the Storage Center lists first and returns it, without checking that its Index is the one that was asked for. If the response holds objects for other reports, the caller silently gets another report's timestamp and Stat values. The lookup should return only an object whose Index equals the requested index, and null when none of the returned objects carries it. This matters because the figures are used as-is and a mismatch cannot be spotted downstream.

The single-object lookup, Get(StorageCenter, UInt32), builds a one-entry filter on ATTRIBUTE_Index, calls GetBulk with no attribute list and a blocking load, and then returns vObjects[0] whenever the list is non-null and non-empty. That is the whole selection step. The Index of the chosen object is never compared with iIndex, so the method trusts that the server filtered perfectly and that the first element is the requested one.

That trust is the weakness. The comment beside the filter already hedges that the server answers only once a matching StatReport exists. Since the "MCStats" type is shared with the report object and only the subtype tells them apart, it is easy for a response to carry objects that belong to other indexes. Whatever the cause, the result is the same: the first object comes back as if it were the one asked for. The method's own documentation promises "the specific instance of the object specified by the provided Index" and null when it is not found, and the present lines do not keep that promise.

Take a response that holds objects with Index 3 and Index 7. A request for 7 currently returns the Index-3 object, because it is first. With the fix, the list is scanned and the Index-7 object is returned. A request for 9 against the same response currently also returns the Index-3 object. With the fix it returns null, which matches what the documentation already says. An empty or null list gives null both before and after.

I put the scan in a small private static helper beside the other get methods. It takes the list and the wanted index and returns the first object whose Index equals it, or null. Get then ends with a single call to it. Keeping it separate makes the matching rule easy to test on its own and keeps Get readable. The helper is private, so no public surface changes. When several returned objects share the requested index, the first one in server order wins, so a well-behaved response gives exactly what it gives today.

I considered moving the check into GetBulk so that any filter containing Index is enforced on the client. I am not doing that. GetBulk accepts a caller-chosen attribute list, and with a narrow list the Index attribute may not come back at all. Comparing against it there could drop objects that bulk callers receive today. Get always asks for the default attributes, and Index is the sole key attribute, so it is probably always present in that response. That keeps the check safe where I am adding it. GetBulk's behaviour, its ordering and its convenience overloads stay exactly as they are.

On edge cases: the helper treats a null list as empty and skips null entries, so it is never worse than the present non-null test. Comparison is on the UInt32 value from the Index getter, not on strings, so formatting such as leading zeros in the raw attribute cannot cause a false mismatch. If an object somehow lacks Index, GetAttributeUInt probably yields 0 or fails as it would for any other caller reading Index. That still has to be checked for the zero case, where such an object could match a request for index 0. The filter construction, the blocking call and the returned type all stay the same.

Comments need to follow. The Get summary should say that null also comes back when no returned object carries the index. The comment about which situations give null gains the case of a response made up only of other indexes' objects. The Index property's description should note that the single-object lookup matches on it, so nobody later turns it into something other than the report's index without noticing.

A test should feed the helper a list with indexes 3 and 7 and assert that 7 yields the second object and 9 yields null. It should also check that a null list and an empty list both give null, and that two objects with the same index give the first of them. Through Get, a stubbed response should show that the wrong report is no longer returned.

@@ -91,7 +91,8 @@
 		#region Regular Gets
 
 		/// <summary>
-		/// Gets the specific instance of the object specified by the provided Index. Will return null if not found.
+		/// Gets the specific instance of the object specified by the provided Index. Will return null if not found,
+		/// including when the Storage Center answers only with objects that carry a different Index.
 		/// <para>Note that this only works if a StatReport has been created for the corresponding index.</para>
 		/// </summary>
 		/// <param name="iSystemCom">The Storage Center to get the object from.</param>
@@ -107,13 +108,9 @@
 			// The call blocks, so the Stat string is already loaded when the object is returned.
 			List<MCStatStatsObject> vObjects= GetBulk(iSystemCom, null, vTheFilter, false);
 			
-			MCStatStatsObject vObject= null;
-			// A missing report, an unknown index and an empty response all give null here.
-			if (vObjects!= null && vObjects.Count > 0)
-			{
-				vObject= vObjects[0];
-			}
-			return vObject;
+			// A missing report, an unknown index, an empty response and a response made up only of
+			// objects for other indexes all give null here.
+			return FindByIndex(vObjects, iIndex);
 		}
 
 		#endregion //Regular Gets
@@ -201,6 +198,30 @@
 
 		#endregion //Bulk Gets
 
+		/// <summary>
+		/// Finds the first object in the list whose Index matches the one provided.
+		/// </summary>
+		/// <param name="iObjects">The objects returned by the Storage Center, may be null.</param>
+		/// <param name="iIndex">The index to look for.</param>
+		/// <returns>The first matching object in server order, or null if none matches.</returns>
+		private static MCStatStatsObject FindByIndex(List<MCStatStatsObject> iObjects, UInt32 iIndex)
+		{
+			if (iObjects == null)
+			{
+				return null;
+			}
+			foreach (MCStatStatsObject vCandidate in iObjects)
+			{
+				// The filter is sent to the server, but an object for another report must never be
+				// handed back as if it were the requested one.
+				if (vCandidate != null && vCandidate.Index == iIndex)
+				{
+					return vCandidate;
+				}
+			}
+			return null;
+		}
+
 		#endregion //Constructor and Get Methods
 
 		#region Attribute Methods
@@ -220,6 +241,7 @@
 		}
 		/// <summary>
 		/// The index of this instance in the StatRange Bean.
+		/// <para>Get matches the requested index against this value.</para>
 		/// </summary>
 		public UInt32 Index
 		{
